Floating messages that land on the same tile are drawn over one another. The helicopter raises several of its notices at its target tile with a rise speed of zero, so if one arrives while another is still showing, neither can be read. When a new message appears on a tile that still has messages showing, the earlier ones should slide up far enough to leave the newcomer's lines clear, keeping their order. A message alone on its tile, and messages on other tiles, should look exactly as they do now. Existing AddMessage calls must keep working unchanged.

AddMessage finds a free slot, gives up if there is none, and activates that slot with the text, tile, colour and speed. Nothing at that point asks whether another slot is already showing something on the same tile. Each GameMessage works out its screen position from its own tile, its text_y_offset and its position_y_offset, so two messages with the same tile and the same offsets end up in the same place.

This is more than a theoretical clash. Helicopter passes targetTileX and targetTileY with a floatspeed of 0 for "LZ is hot!", "Scientist rescued" and "Full Load!". With no rise speed, time alone probably never separates them. Whether two of those really fire within one message's lifetime depends on the helicopter's logic, which I still have to check, but the message pool should cope with it either way.

Take two two-line messages on one tile, both with a text_y_offset of -20 and no rise. Draw steps down 23 per line, so each puts its lines at -20 and 3 relative to the tile position. Today the second message lands exactly on the first, with both outlines and shadows mixed together. I want the newcomer to keep -20 and 3, and the older one to settle at -66 and -43, which leaves the same 23 step between all four lines.

I move the older message rather than the newer one. The newest message is the one the player needs to tie to the tile, and its placement should be the one it gets today. Starting the newcomer higher or lower would detach it from its tile and would make its position depend on what happened earlier. Dropping or replacing the older message would lose information, and asking each caller to choose a different tile would spread a display concern through the game code.

The measurement needs the top and bottom line of a message. The top is text_y_offset minus the rise minus the height it has been pushed to, and the bottom is one line step lower for each further line. The overlap is the distance the older bottom line must travel to sit one step above the newcomer's top line. In the example that is 3 minus -43, which is 46. A negative or zero result means the older message is already clear and nothing moves.

The shift has to be shared when several messages are stacked. If I lifted each one only by its own overlap, the lowest would move into the one above it, which might report no overlap with the newcomer at all. So the manager takes the largest overlap on the tile and raises every message there by that amount. Relative spacing and order survive. With a third message like the two above, the middle one goes to 46 and the top one goes from 46 to 92.

Rise already gained counts in the older message's favour. If it has risen 12 when a single-line message with a text_y_offset of -8 arrives, its bottom line is at -9 and needs to be at -31, so it moves 22 rather than a full block. I keep this push apart from position_y_offset, because that field belongs to the message's own rise and mixing the two would make either hard to reason about.

An instant jump would look like a glitch, so the drawn offset chases a target at a fixed speed and stops exactly on it. At 160 per unit of elapsed time, 46 takes 0.2875, just inside the 0.3 of SPAWNTIME, so the older text should be out of the way by about the time the new text has finished popping in. Overlap is measured from the target rather than the currently drawn height, so the answer does not depend on how far an earlier slide has got when another message arrives.

Slots are reused, which makes the reset in Activate essential. Both the drawn push and its target have to return to zero there, next to position_y_offset, or a recycled slot would begin its next life floating above its tile. The slide itself belongs in Update after the dormant check and ahead of the state handling, since an older message can be pushed while spawning, floating or fading, and it should behave the same in each.

The step of 23 currently sits as a bare number in Draw. The overlap calculation needs the same figure, and two copies could drift apart and bring the overlap back for longer texts, so I give it one name and use it in both. The value does not change. For a message that is never pushed, the extra term in Draw is zero, so its lines stay where they are today.

There are limits I accept. Spacing is decided when a message arrives, so a fast-rising newcomer beneath a stationary older message can still climb into it later. BombManager, Building and Landmine use the overload without a speed and the helicopter notices all use 0, so mixed speeds on one tile are probably rare. Messages on neighbouring tiles can also still touch, as they can now, because only an exact tile match counts. Solving either would need a real layout pass every frame, which seems too much for short notices.

Tests should pin down the arithmetic and the lifetime rules. Two stationary two-line messages should settle 46 apart, and a third should leave the first at 92 and the second at 46. A message on another tile should not move, and neither should an older one that has already risen clear. A large elapsedTime should stop on the target without overshooting. A slot that was pushed, expired and was then reused should start with no push. The AddMessage signatures stay the same, so no caller has to change.

@@ -53,8 +53,35 @@
 			if (index < 0)
 				return;
 
-			gameMessages[index].Activate(msg, tileX, tileY, color, floatspeed);
-        }
+			GameMessage newest = gameMessages[index];
+			newest.Activate(msg, tileX, tileY, color, floatspeed);
+			makeRoomFor(newest);
+        }
+
+		// Every older message on the tile is lifted by the same amount, the largest overlap found,
+		// so messages that are already stacked keep their order and spacing.
+		void makeRoomFor(GameMessage newest)
+		{
+			float shift = 0.0f;
+			for (int c = 0; c < gameMessages.Length; c++)
+			{
+				if (!gameMessages[c].SharesTileWith(newest))
+					continue;
+
+				float overlap = gameMessages[c].GetOverlap(newest);
+				if (overlap > shift)
+					shift = overlap;
+			}
+
+			if (shift <= 0.0f)
+				return;
+
+			for (int c = 0; c < gameMessages.Length; c++)
+			{
+				if (gameMessages[c].SharesTileWith(newest))
+					gameMessages[c].PushUp(shift);
+			}
+		}
 
 		int findAvailableIndex()
         {
@@ -81,6 +108,9 @@
 		const float SPAWNTIME = 0.3f;
 		const float FLOATTIME = 3.0f;
 		const float FADETIME = 0.3f;
+
+		const int LINEHEIGHT = 23;
+		const float STACKSPEED = 160.0f; // slide speed when a newer message pushes this one up
 
 		//DATASTORE
 		string[] text;
@@ -96,8 +126,24 @@
 
 		int text_y_offset;
 		float position_y_offset;
+		/// <summary>
+		/// Height this message is drawn at because of newer messages; slides towards stackTarget.
+		/// </summary>
+		float stack_y_offset;
+		float stackTarget;
 		GameMessageState gameMessageState;
 		//properties
+
+		// Both are relative to the tile and assume any slide has finished.
+		float topLine
+		{
+			get { return text_y_offset - position_y_offset - stackTarget; }
+		}
+
+		float bottomLine
+		{
+			get { return topLine + (text.Length - 1) * LINEHEIGHT; }
+		}
 
 		public bool isAvailable
 		{
@@ -120,6 +166,8 @@
 			stateTransition = 0.0f;
 			gameMessageState = GameMessageState.spawning;
 			position_y_offset = 0.0f;
+			stack_y_offset = 0.0f;
+			stackTarget = 0.0f;
 
 			floatSpeed = floatspeed;
 
@@ -139,6 +187,14 @@
         {
 			if (gameMessageState == GameMessageState.dormant)
 				return;
+
+			//Slide up when pushed, in whatever state the message is
+			if (stack_y_offset < stackTarget)
+			{
+				stack_y_offset += STACKSPEED * elapsedTime;
+				if (stack_y_offset > stackTarget)
+					stack_y_offset = stackTarget;
+			}
 
 			//Update
 			if (gameMessageState == GameMessageState.spawning)
@@ -191,7 +247,7 @@
 
 			Vector2 pos = Helpers.GetCoordsFromWorld(tileX * Constants.TILESIZE, tileY * Constants.TILESIZE);
 			pos.Y += text_y_offset;
-			pos.Y += (position_y_offset) * -1;
+			pos.Y += (position_y_offset + stack_y_offset) * -1;
 
 			float colorTransition = GetColorTransition();
 			Color bgColor = Helpers.fadeColor(Color.Black, colorTransition);
@@ -201,8 +257,27 @@
 			{
 				Assets.screenManager.drawmanager.DrawString(Assets.Fonts.accid027, text[c], pos + new Vector2(2, 2), bgColor, 0f, TextAlign.CenterCenter, fontSize);
 				Assets.screenManager.drawmanager.DrawStringOutline(Assets.Fonts.accid027, text[c], pos, fontColor, bgColor, 0f, TextAlign.CenterCenter, fontSize);
-				pos.Y += 23;
-			}
+				pos.Y += LINEHEIGHT;
+			}
+		}
+
+		public bool SharesTileWith(GameMessage other)
+		{
+			return other != this && !isAvailable && tileX == other.tileX && tileY == other.tileY;
+		}
+
+		/// <summary>
+		/// Distance this message must rise for its last line to sit one line above the newer
+		/// message; zero or less when it is already clear.
+		/// </summary>
+		public float GetOverlap(GameMessage newer)
+		{
+			return bottomLine - (newer.topLine - LINEHEIGHT);
+		}
+
+		public void PushUp(float distance)
+		{
+			stackTarget += distance;
 		}
 
 		float GetColorTransition()
